Saving the action part's local data can leave the six JSON files out of step. If one cannot be written, for example because it is read-only, the others are still overwritten, so a later load may pair a new quest row with the quest end data of an older save. If the target folder does not exist, nothing is saved at all. In both cases the caller is told nothing. A save should create the folder when needed, leave the previous files as they were when any file cannot be written, and tell the caller whether it succeeded.

Save makes six separate calls to WriteTextFile and ignores what each one returns. WriteTextFile catches every exception and turns it into false, so that return value is the only sign that something went wrong. Save itself is void, so the sign is lost there and the caller carries on as if the data were on disk.

The six files only make sense together. The quest row and the quest end data come from the arguments and the other four from the WebAPI and GeneDB state of the same moment, and Load reads all six back as one set. A test of the result screen calls Load and then takes event_item_num from questEndData, so a stale quest end file would feed it a number that belongs to another quest.

Take a folder that holds a full set from quest A, with QuestEndData.json.txt marked read-only, and a Save for quest B. Under the present lines the first five files are overwritten with B, the sixth call returns false, and Save returns normally. The folder now holds five files of B and one of A. With the new lines the sixth write fails at index 5, the first five get their A text back, and Save returns false. Trying to put back the sixth fails as well, but that does no harm, because a file that could not be opened for writing was never changed.

The second case is a folder that does not exist. StreamWriter does not create directories, so today all six calls return false and Save still ends quietly with nothing on disk. I call Directory.CreateDirectory first, which does nothing when the folder is already there. The six reads of old text then give null, File.Exists is false for each, the six writes go through, and Save returns true.

There is a third way to get a mixed set. Today each JsonUtil.ToJson call sits inside its own write, so if the conversion of quest_end_data threw, five new files would already be on disk. I build the whole table of names and texts before the first write. An exception from ToJson still reaches the caller as it does now, but the files are untouched. Keeping each name beside its text in one row also makes it hard to pair them wrongly.

For putting things back I keep the old texts in memory, using ReadTextFile and WriteTextFile as they are. The other obvious way is to write six temporary files and then swap them in. That copes better with the process dying halfway, but any one of the six swaps can still fail on a locked or read-only file, so it would need backups and a way back anyway. For test data that can be saved again, the in-memory version is enough. Its limits are that a process killed in the middle of Save can still leave a mixed set, and that putting back is best effort if the disk itself is failing.

ReadTextFile returns null both for a missing file and for one that cannot be read, and the two need different handling. A missing file is put back by deleting whatever the failed save created. An unreadable file that exists must never be deleted on that basis, and I could not restore its content either, so Save gives up before writing anything in that case. An empty file reads as an empty string, not null, so it is restored as empty and not removed.

The file whose write failed has to be part of the restore too. StreamWriter empties an existing file when it opens it, so a disk that fills up partway leaves that file cut short. That is why the inner loop runs up to and including the failing index. The delete has its own try, so that one stubborn file does not stop the rest from being put back. Old text passes through the reader and writer, so a hand-edited file with a byte order mark would lose the mark on restore, which I accept.

Save changes from void to bool. A caller that uses it as a plain statement compiles as before. One that hands it over as an Action delegate would not, and that still has to be checked, though it is unlikely for a helper like this. I return the result and do not throw, because that is how WriteTextFile already reports failure. The file names, the texts and their order stay the same, so existing saved sets remain loadable.

A test should pin down four things: a save into a missing folder returns true and leaves six files; a save with the last file read-only returns false and leaves all six texts as they were; the same failure when the first five did not exist before leaves none of them behind; and an ordinary second save replaces all six and returns true.

@@ -4,7 +4,8 @@
  * data passed in, plus event reward, prayer, memory piece and event list data read from WebAPI and
  * GeneDB. Load reads the same six files and puts them back into those places and into this class's
  * two static fields. The files must already exist, for example from an earlier Save, before Load
- * can fill anything.
+ * can fill anything. When Save can't write one of the files, it puts the previous ones back and
+ * returns false, so that the six always belong to the same save.
  */
 using System.Collections.Generic;
 using Prirerex;
@@ -41,7 +42,8 @@
 		static public bool WriteTextFile( string path, string text )
 		{
 			// Any exception, such as a missing directory or a locked file, is caught and returned
-			// as false. StreamWriter(path) overwrites a file that already exists.
+			// as false. StreamWriter(path) overwrites a file that already exists, and a write that
+			// fails partway leaves it cut short.
 			try {
 				using( System.IO.StreamWriter stream = new System.IO.StreamWriter( path ) ) {
 					stream.Write( text );
@@ -64,6 +66,45 @@
 			} catch( System.Exception ) {
 				return null;
 			}
+		}
+
+		static bool WriteTextFiles( string dir, string[,] files )
+		{
+			// Each row of files is a file name and its text. The previous texts are kept until
+			// every write has succeeded, and are put back when one fails.
+			int count = files.GetLength( 0 );
+			string[] old_texts = new string[count];
+			try {
+				System.IO.Directory.CreateDirectory( dir );
+			} catch( System.Exception ) {
+				return false;
+			}
+			for( int i = 0; i < count; i++ ) {
+				old_texts[i] = ReadTextFile( dir + files[i, 0] );
+				// A file that exists but can't be read could not be put back, so write nothing.
+				if( old_texts[i] == null && System.IO.File.Exists( dir + files[i, 0] ) ) {
+					return false;
+				}
+			}
+			for( int i = 0; i < count; i++ ) {
+				if( WriteTextFile( dir + files[i, 0], files[i, 1] ) ) {
+					continue;
+				}
+				// File i is included, because its failed write may have cut it short.
+				for( int j = 0; j <= i; j++ ) {
+					if( old_texts[j] != null ) {
+						WriteTextFile( dir + files[j, 0], old_texts[j] );
+						continue;
+					}
+					try {
+						System.IO.File.Delete( dir + files[j, 0] );
+					} catch( System.Exception ) {
+						// Go on, so that the remaining files are still put back.
+					}
+				}
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -109,17 +150,25 @@
 		//	セーブ
 		//
 		//===================================================================
-		static public void Save( MasterQuestData.RowData current_quest, WebAPIResponse.QuestEndData quest_end_data )
+		/// <summary>
+		/// Returns true when all six files were written, false when the save failed.
+		/// </summary>
+		static public bool Save( MasterQuestData.RowData current_quest, WebAPIResponse.QuestEndData quest_end_data )
 		{
 			// Only the quest row and quest end data come from the arguments. The other four files
 			// come from the current WebAPI and GeneDB state, so that state must already hold the
 			// server data when Save is called.
-			WriteTextFile( dataDir + "MasterQuestDataRowData.json.txt", JsonUtil.ToJson( current_quest, true, true ) );
-			WriteTextFile( dataDir + "EventRewardListData.json.txt", JsonUtil.ToJson( WebAPI._EventRewardListData, true, true ) );
-			WriteTextFile( dataDir + "MasterPrayerTable.json.txt", JsonUtil.ToJson( GeneDB.MasterPrayer.table, true, true ) );
-			WriteTextFile( dataDir + "MasterMemoryPieceData.json.txt", JsonUtil.ToJson( WebAPI._MasterMemoryPieceData, true, true ) );
-			WriteTextFile( dataDir + "EventListData.json.txt", JsonUtil.ToJson( WebAPI._EventListData, true, true ) );
-			WriteTextFile( dataDir + "QuestEndData.json.txt", JsonUtil.ToJson( quest_end_data, true, true ) );
+			// All six texts are made before the first write, so an exception from ToJson leaves
+			// the files untouched.
+			string[,] files = {
+				{ "MasterQuestDataRowData.json.txt", JsonUtil.ToJson( current_quest, true, true ) },
+				{ "EventRewardListData.json.txt", JsonUtil.ToJson( WebAPI._EventRewardListData, true, true ) },
+				{ "MasterPrayerTable.json.txt", JsonUtil.ToJson( GeneDB.MasterPrayer.table, true, true ) },
+				{ "MasterMemoryPieceData.json.txt", JsonUtil.ToJson( WebAPI._MasterMemoryPieceData, true, true ) },
+				{ "EventListData.json.txt", JsonUtil.ToJson( WebAPI._EventListData, true, true ) },
+				{ "QuestEndData.json.txt", JsonUtil.ToJson( quest_end_data, true, true ) },
+			};
+			return WriteTextFiles( dataDir, files );
 		}
 
 
